When a player cannot pay for a saint dungeon entry reset, the action ends silently: no event fires, so the state machine cannot show a shortage message or move on. Designers should optionally be able to react to a refused payment and know the price that was asked, since it doubles with each reset. Setups that use only the success event must behave as they do now.

The action prices a reset, tries to charge it, and on success fills in the user dungeon record, rebuilds the popup's enter button and fires cashSuccessEvent. The header comment says plainly that a failed payment fires no event. The cause is that cashSuccessEvent is the only outcome the action can express, so a state machine waiting on it learns nothing about a refusal. The price is equally out of reach: it lives in useCash, which is private, and because of the doubling a designer cannot simply write a fixed amount into a message.

I want a second, optional outcome: cashFailEvent for the refusal, and requiredCash, an integer variable that receives the price. Firing cashSuccessEvent in both cases would be wrong, because existing transitions take it to mean that the reset happened. Recomputing the price elsewhere in the state machine would duplicate the doubling rule and could drift from it. Reusing useCash on the refusal path gives exactly the amount that was asked for. I write requiredCash only on a refusal, since that is the case where the amount is needed for a message; after a successful reset the variable keeps whatever it held, and the field's comment says so.

Take an enterInitCash of 100 with two resets already done: the price is 400. If that payment is refused, today nothing fires and the 400 stays inside the action. With the new branch requiredCash holds 400 and cashFailEvent fires. With no earlier resets and the same base, a refusal reports 100. If the 400 is paid, cashSuccessEvent fires as it does now and neither new field is touched.

Order matters in the refusal branch. Firing an event can probably start a transition straight away, and the next state may read the variable on entry, so the price has to be stored first. Both fields also have to tolerate being unset. Tests already construct this action with only cashSuccessEvent assigned, and one of them expects entering it to yield nothing, so each field gets its own null check rather than relying on how the event call treats null. Separate checks also let a designer use the event without the variable, or the other way round. The header sentence about failed payments becomes false and needs rewording.

A test should pin down four things: a refused payment with both fields set fires only cashFailEvent and leaves the doubled price in requiredCash; the price is already there when the event arrives; a refusal with neither field set still fires nothing and does not throw; and a paid reset fires only cashSuccessEvent and leaves requiredCash alone. One point still has to be checked outside this action: whether the payment call already shows its own shortage message, in which case designers should avoid showing a second one.

@@ -3,7 +3,8 @@
  * playData's enterInitCash, doubled once for each reset already done, and then saintEnterInit
  * charges it. On success the user dungeon record gets zero entries, the table HP for its level,
  * one more reset and the current date; the popup's enter button is rebuilt and cashSuccessEvent
- * fires. A failed payment fires no event.
+ * fires. A failed payment leaves the record alone: it stores the price that was asked in
+ * requiredCash and fires cashFailEvent, each only if it is set.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -15,6 +16,16 @@
 	public class raidDungeonEnterInit : FsmStateAction
 	{
 		public FsmEvent cashSuccessEvent;
+		/// <summary>
+		/// Optional. Fires when the payment is refused. Left unset, a refusal fires nothing.
+		/// </summary>
+		public FsmEvent cashFailEvent;
+		/// <summary>
+		/// Optional. Receives the price of the reset when the payment is refused, so that the FSM
+		/// can show it. A successful reset does not touch it.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		public FsmInt requiredCash;
 		/// <summary>
 		/// OnEnter sets this before it calls saintEnterInit, so saintEnterInit depends on OnEnter
 		/// having run first.
@@ -86,6 +97,19 @@
 				
 				this.Fsm.Event (cashSuccessEvent);
 			}
+			else
+			{
+				// Store the price before the event: the state it leads to may read it on entry.
+				if (requiredCash != null)
+				{
+					requiredCash.Value = useCash;
+				}
+
+				if (cashFailEvent != null)
+				{
+					this.Fsm.Event (cashFailEvent);
+				}
+			}
 		}
 	}
 }
